The two version 2.0 endpoints that save contract consents offer no way to check a payload without writing it. A client that wants to know whether its lists are acceptable has to save them for real. Nothing tells it either that the same consent appears twice in a list, or in both the add and the delete list.

With `validateOnly=true` on the query string, both endpoints should run the usual validation, save nothing, and answer 200 with the entry counts and any repeated or overlapping entries. Calls without the option must behave as they do today.

Both consent endpoints follow the same path today. `PostConsentsAsync` and `MergeConsentsAsync` read the domain id, look at the outcome of the list validation, return a problem response if it fails, and otherwise go straight on to `MergeRangeAsync` or `MergeAsync`. There is no exit between passing validation and calling the service, so the only way for a client to learn that a payload is acceptable is to have it applied.

That matters because these are writes on consents, and the second endpoint deletes as well as adds. A screen that wants to warn the user before saving, or an integrator trying out a payload, can only experiment with real changes. The validation result already exists at the right moment; what is missing is a way to stop there and say something useful.

I also want the answer to say more than yes. The validator is called once per list, so by construction it cannot compare `ToAdd` with `ToDelete`. A consent named in both may be deliberate, for instance to replace its dates, or it may be a client mistake, and nothing at this level points it out. Repeats inside one list may or may not be covered by the validator's own rules; I would have to check that, but reporting the ones that get through is harmless either way.

So I add an optional `validateOnly` query parameter to both actions. When it is true and validation has passed, the action returns 200 with a small report: how many entries each list holds, which entries repeat an earlier one in the same list, and which entries to add are also in the list to delete. When it is false or absent, control falls through to the service call exactly as it does now.

I considered turning an overlap or a repeat into a validation error. That would reject requests that are accepted today, and I cannot claim that deleting and adding the same consent in one call is wrong. Keeping these findings informational, and only in the checking mode, leaves every existing caller alone. Separate check routes were another possibility, but they would duplicate the binding and validation of each action, and the two copies could drift apart. A flag on the same action guarantees that the check runs the very validation that guards the write.

The position of the parameter needs some care. I put it after `cancellationToken`, with a default of false, even though a token usually comes last. Code that calls these methods directly with the present positional arguments, probably a unit test if anything, then keeps compiling and keeps writing. For HTTP clients the position is irrelevant, since the value is bound by name from the query.

To compare entries I use the pair `ConceptId` and `ConceptInstanceId`. Those are the two identifying fields that `ToConsent` copies, next to the two dates, and two entries that differ only in their dates still speak about the same consent. An anonymous type holding both gives value equality without my having to assume the type of either property, and it treats two missing instance ids as equal. If the ids are text, the comparison is case sensitive; whether the service matches them the same way still has to be checked, but an exact comparison at least never flags two ids that differ.

Take a post whose body holds two entries with concept "news" and the same instance id, differing only in their expiry date, and assume the validator accepts them. Under the present code both go to `MergeRangeAsync`, and a successful result comes back with status 201. With `validateOnly=true` the service is not called and the answer is 200, with `ToAddCount` 2, `ToDeleteCount` 0, the second entry alone in `RepeatedInToAdd`, and the other two lists empty. Without the option, the same body still takes the path to `MergeRangeAsync`.

Now take a merge with "news" and "offers" in `ToAdd` and "news" in `ToDelete`, all with the same instance id. Today both lists are converted and handed to `MergeAsync` together. In checking mode the report says `ToAddCount` 2, `ToDeleteCount` 1, no repeats, and `InBothLists` holds the "news" entry taken from `ToAdd`. Should "news" stand twice in `ToAdd`, both copies appear in `InBothLists` and the second one also in `RepeatedInToAdd`. I find that acceptable, because the two lists answer different questions.

An invalid payload gives the same problem response in both modes, because the new exit sits after the existing validity test. The domain id is still read first as well, so a check has the same demand on the user as a write. Empty lists that pass validation simply produce zero counts and empty findings.

The report has a limit that I want to be plain about. It judges the lists only; it does not look up the contract, so a 200 here is no promise that the real call will succeed, and the service may still refuse it. I state this in the remarks on both actions so that nobody reads more into the answer than it holds. Asking the service for a true simulation would be stronger, but it would need new behaviour behind `IConsentService`, which goes well beyond this option.

For the payload I reuse `Response<T>.Fusion`, the same wrapper the post action puts around its converted consents, with an empty warning list. A client that already unwraps that envelope finds the report where it expects its data. Status 200 rather than 201 keeps a check distinguishable from a save. The findings echo the received entries instead of positions, so a client can match them to what it sent without index arithmetic.

One thing to verify is a malformed value such as `validateOnly=maybe`. The base controller probably applies the usual API behaviour and turns a binding failure into a 400. If it does not, the parameter would fall back to false and the request would be saved, which is the worst outcome for someone who meant to check. I would confirm that with a request through the real pipeline rather than assume it.

The tests should pin down that with the option set neither `MergeRangeAsync` nor `MergeAsync` is called, and that both are still called with the same arguments when it is absent. They should cover an invalid list in checking mode returning the problem response, the two examples above, and entries with equal concepts but different instance ids, which must not be reported. The general description at the top also needs a sentence on the new exit, since it presents validation as a step that is always followed by the service call.

@@ -6,7 +6,9 @@
  * off to IPartnerContractService or IConsentService and unwraps the returned result with Match: a
  * success value plus warnings becomes an Ok, Created or 201 response, and a failure goes to
  * Problem. Consent writes read the current user's domain id and validate the request lists before
- * calling the service.
+ * calling the service. With validateOnly=true on the query string, the two POST consent actions
+ * stop after that validation: they save nothing and answer 200 with a report on the lists, giving
+ * their sizes and the entries that are repeated or present on both sides.
  */
 using Asp.Versioning;
 using FluentValidation;
@@ -153,9 +155,16 @@
         /// <summary>
         /// Create new contract consents 
         /// </summary>
+        /// <remarks>
+        /// With validateOnly=true the list is validated but not saved, and the answer is a
+        /// ConsentCheckReport. The check covers the list only: the contract itself is not looked
+        /// up, so the real call can still be refused by the service.
+        /// </remarks>
+        /// <response code="200">If validateOnly is true and the list is valid</response>
+        /// <response code="201">If the consents are saved</response>
         [HttpPost("partnercontracts/{contractId:Guid}/consents")]
         [MapToApiVersion("2.0")]
-        public async Task<ActionResult<List<PartnerContractWebDto>>> PostConsentsAsync(Guid contractId, [FromBody] List<PartnerContractConsentMultiPostWebdDto> partnerContractConsentMultiPostWebdDtos, CancellationToken cancellationToken)
+        public async Task<ActionResult<List<PartnerContractWebDto>>> PostConsentsAsync(Guid contractId, [FromBody] List<PartnerContractConsentMultiPostWebdDto> partnerContractConsentMultiPostWebdDtos, CancellationToken cancellationToken, [FromQuery] bool validateOnly = false)
         {
             // The domain id is read with .Value and no null check, so the user must carry a domain
             // id for this action to proceed.
@@ -167,6 +176,14 @@
             if (!validationResult.IsValid)
                 return Problem(validationResult.ToErrors());
 
+            // A check stops here, before the service is involved. This action has no list to
+            // delete, so the report is built with an empty one.
+            if (validateOnly)
+            {
+                ConsentCheckReport report = CheckConsents(partnerContractConsentMultiPostWebdDtos, new List<PartnerContractConsentMultiPostWebdDto>());
+                return Ok(Response<ConsentCheckReport>.Fusion(report, new List<Warning>()));
+            }
+
             // Ok(...).Value is used only to extract the payload that Fusion builds from the
             // converted consents and the warnings; that payload is then sent with status 201.
             return (await _consentService.MergeRangeAsync(contractId, domainId, ToConsent(partnerContractConsentMultiPostWebdDtos), cancellationToken))
@@ -177,9 +194,16 @@
         /// <summary>
         /// Merge consents (delete and add)
         /// </summary>
+        /// <remarks>
+        /// With validateOnly=true both lists are validated but nothing is added or deleted, and
+        /// the answer is a ConsentCheckReport. The check covers the lists only: the contract
+        /// itself is not looked up, so the real call can still be refused by the service.
+        /// </remarks>
+        /// <response code="200">If validateOnly is true and both lists are valid</response>
+        /// <response code="201">If the consents are saved</response>
         [HttpPost("partnercontracts/{contractId:Guid}/save-consents")]
         [MapToApiVersion("2.0")]
-        public async Task<ActionResult<List<PartnerContractWebDto>>> MergeConsentsAsync(Guid contractId, [FromBody] PartnerContractConsentMergeRequest request, CancellationToken cancellationToken)
+        public async Task<ActionResult<List<PartnerContractWebDto>>> MergeConsentsAsync(Guid contractId, [FromBody] PartnerContractConsentMergeRequest request, CancellationToken cancellationToken, [FromQuery] bool validateOnly = false)
         {
             int domainId = User.GetDomainId().Value;
 
@@ -197,6 +221,14 @@
             // problem response.
             if (validationResults.Any(v => !v.IsValid))
                 return Problem(validationResults.SelectMany(v => v.ToErrors()).ToList());
+
+            // A check stops here, before the service is involved. Entries present in both lists
+            // are reported but not refused, since a real call accepts them at this level.
+            if (validateOnly)
+            {
+                ConsentCheckReport report = CheckConsents(request.ToAdd, request.ToDelete);
+                return Ok(Response<ConsentCheckReport>.Fusion(report, new List<Warning>()));
+            }
 
             // Both lists are converted to Consent objects and passed together, leaving the service
             // to apply the deletions and additions in one call.
@@ -222,6 +254,43 @@
         }
 
         /// <summary>
+        /// Answer to a consent write called with validateOnly=true. Two entries are about the same
+        /// consent when their ConceptId and ConceptInstanceId are equal, whatever their dates. The
+        /// findings are informational: none of them makes the request invalid.
+        /// </summary>
+        public class ConsentCheckReport
+        {
+            /// <summary>
+            /// Number of entries received to add, repeated ones included.
+            /// </summary>
+            public int ToAddCount { get; set; }
+
+            /// <summary>
+            /// Number of entries received to delete, repeated ones included. Always 0 for the
+            /// action that only creates consents.
+            /// </summary>
+            public int ToDeleteCount { get; set; }
+
+            /// <summary>
+            /// Entries to add that are about the same consent as an earlier entry to add. The
+            /// first occurrence is not listed.
+            /// </summary>
+            public List<PartnerContractConsentMultiPostWebdDto> RepeatedInToAdd { get; set; } = new();
+
+            /// <summary>
+            /// Entries to delete that are about the same consent as an earlier entry to delete.
+            /// The first occurrence is not listed.
+            /// </summary>
+            public List<PartnerContractConsentMultiPostWebdDto> RepeatedInToDelete { get; set; } = new();
+
+            /// <summary>
+            /// Entries to add whose consent is also in the list to delete, as received in the list
+            /// to add.
+            /// </summary>
+            public List<PartnerContractConsentMultiPostWebdDto> InBothLists { get; set; } = new();
+        }
+
+        /// <summary>
         /// Copies only four fields per DTO, mapping ExpiryDate to ExpiryTime and StartingDate to
         /// StartingTime, and preserves input order. An empty list gives an empty list.
         /// </summary>
@@ -232,6 +301,34 @@
             ExpiryTime = x.ExpiryDate,
             StartingTime = x.StartingDate
         }).ToList();
+
+        /// <summary>
+        /// Builds the report of a validateOnly call from lists that already passed validation. It
+        /// only reads the lists and calls no service.
+        /// </summary>
+        private static ConsentCheckReport CheckConsents(List<PartnerContractConsentMultiPostWebdDto> toAdd, List<PartnerContractConsentMultiPostWebdDto> toDelete)
+        {
+            // Anonymous types compare by value, so the pair of ids works as a lookup key.
+            var deleteKeys = toDelete.Select(x => new { x.ConceptId, x.ConceptInstanceId }).ToHashSet();
+
+            return new ConsentCheckReport()
+            {
+                ToAddCount = toAdd.Count,
+                ToDeleteCount = toDelete.Count,
+                RepeatedInToAdd = FindRepeated(toAdd),
+                RepeatedInToDelete = FindRepeated(toDelete),
+                InBothLists = toAdd.Where(x => deleteKeys.Contains(new { x.ConceptId, x.ConceptInstanceId })).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Returns every entry after the first one for each pair of ConceptId and
+        /// ConceptInstanceId. A list without repeats gives an empty list.
+        /// </summary>
+        private static List<PartnerContractConsentMultiPostWebdDto> FindRepeated(List<PartnerContractConsentMultiPostWebdDto> dtos) => dtos
+            .GroupBy(x => new { x.ConceptId, x.ConceptInstanceId })
+            .SelectMany(sameConsent => sameConsent.Skip(1))
+            .ToList();
 
         #endregion POST
 
